DoubleValue and FloatValue wrappers that hold NaN are never equal to anything, not even to a copy of themselves. A list or dictionary therefore cannot find such a wrapper again, and code that compares an old value with a new one sees a change where there is none. Two non-null wrappers of the same type that both hold NaN should be equal, and equal wrappers must always give the same hash code, whichever NaN they hold. Results for ordinary numbers, for null wrappers and for the other wrapper types should stay as they are, and the file's description should match.

Both floating-point wrappers finish Equals the same way: once two null wrappers have been accepted as equal, the result is Value == the other wrapper's Value. For double and float that operator follows IEEE rules, under which NaN is unequal to everything, including NaN. So the one step that decides whether two non-null wrappers match can never say yes when the content is NaN. The header comment describes that comparison as a plain ==, so it has to change along with the code.

That breaks a basic promise of Equals, which is that a value equals itself. With a = new DoubleValue(double.NaN, false), a.Equals(a) ends in double.NaN == double.NaN and returns false. Collections that rely on Equals inherit the problem: a List<DoubleValue> that contains a reports that it does not, and a dictionary keyed by the wrapper accepts the key and then fails to find it. Comparing a saved wrapper with a current one also reports a difference that is not there.

I know that DoubleValue carries ChildOrder in several classes of the program, filled through Convert.ToDouble from a data row or set to null. NaN is probably rare there, so this is a correctness gap rather than something that shows up daily. The wrappers are public value types, though, and nothing in their constructors or the comparison rules NaN out, so the comparison should cope with it.

The smallest sound fix is to let the primitive answer the question. Value.Equals with a double argument is true when == is true and also when both sides are NaN, and float behaves the same way. The alternative is to keep == and add an explicit test that both sides are NaN. That gives the same answer with more code to read, and it spells out a rule the framework already provides. I also do not want to touch the public surface, for example by adding operators, because the fault lies only in how two stored numbers are compared.

Equals alone is not enough, because GetHashCode has to agree with it. Today a non-null wrapper returns m_Member.GetHashCode(). NaN is not a single bit pattern but a large family of them, and older runtimes build the hash of a double or float from its raw bits, while newer ones fold all NaNs together. As long as two NaN wrappers are unequal, differing hashes do no harm. Once they are equal, differing hashes on an older runtime would break the contract and bring back the failed dictionary lookup for some NaNs.

So I want GetHashCode in both structs to give every NaN the hash of the type's own NaN constant, which makes equal hashes for all NaNs independent of the runtime. The null check has to come first: a wrapper can be null while NaN sits behind the flag, and such a wrapper must still return 0 like every other null wrapper. After those two cases, the hash of any other number comes from the member exactly as it does now.

Take two inputs. For new DoubleValue(double.NaN, false) compared with another wrapper built the same way, the present line gives false and the new one gives true. For a wrapper around double.NaN and one around BitConverter.Int64BitsToDouble(0x7FF8000000000001), the present comparison is again false, and on a runtime that hashes raw bits the two hashes differ. Afterwards the comparison is true and both return double.NaN.GetHashCode().

Ordinary numbers must not move. 1.5 against 1.5 is true before and after, and 1.5 against NaN is false before and after. Zero deserves a thought, since some ways of comparing floating-point values by their bits separate 0.0 from -0.0. The Equals method of the primitive does not: it starts from ==, so the two zeros remain equal as they are today. That is also why I would not compare bits directly, which would handle identical NaNs but split the zeros and still miss NaNs with different payloads.

The integer, bool and date wrappers have no value that is unequal to itself, so they need nothing. The header comment covers all the wrappers at once, and it should say that the two floating-point ones also count NaN as equal to NaN and give every NaN one hash. A short comment next to each comparison is worthwhile too, because otherwise someone may turn Value.Equals back into == for consistency with the rest.

A test should pin down, for both double and float, that a NaN wrapper equals itself and a separately built one, that NaNs with different bit patterns are equal and share a hash, and that a NaN wrapper can be found again in a dictionary. It should also hold the boundaries: NaN against a number is false, 0.0 against -0.0 is true, a null wrapper with NaN behind the flag hashes to 0, and that same wrapper is not equal to a non-null NaN wrapper.

@@ -2,9 +2,11 @@
  * Wrappers that pair an int, bool, Int64, long, double, float or DateTime value with a null flag,
  * all built the same way. Assigning Value clears the flag, while SetNull or setting Null to true
  * raises it without erasing the stored value. Equals accepts only the same wrapper type with the
- * same flag, counts any two null wrappers as equal and otherwise compares values with ==.
- * GetHashCode returns 0 for every null wrapper so that it agrees with Equals. A
- * default-constructed wrapper is not null and holds the type's default value.
+ * same flag, counts any two null wrappers as equal and otherwise compares values as == does,
+ * except that DoubleValue and FloatValue also count NaN as equal to NaN.
+ * GetHashCode returns 0 for every null wrapper, and one shared hash for every NaN, so that it
+ * agrees with Equals. A default-constructed wrapper is not null and holds the type's default
+ * value.
  */
 using System;
 
@@ -264,7 +266,10 @@
 				if (Null)
 					return true;
 
-				return Value == ((DoubleValue)obj).Value;
+				// Not ==, which is false for NaN against NaN and would make a wrapper holding NaN
+				// unequal to itself. For all other values, 0.0 and -0.0 included, double.Equals
+				// gives the same result as ==.
+				return Value.Equals(((DoubleValue)obj).Value);
 			}
 			return false;
 		}
@@ -274,9 +279,20 @@
 			get { return new DoubleValue(0, true); }
 		}
 
-		public override int GetHashCode()
-		{
-			return m_Null ? 0 : m_Member.GetHashCode();
+		/// <summary>
+		/// NaN has many bit patterns and Equals treats them all as one value, so every NaN gets
+		/// the hash of double.NaN instead of one that may depend on its own bits.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			// The flag comes first: a null wrapper may still hold NaN behind it.
+			if (m_Null)
+				return 0;
+
+			if (double.IsNaN(m_Member))
+				return double.NaN.GetHashCode();
+
+			return m_Member.GetHashCode();
 		}
 
 	}
@@ -314,7 +330,10 @@
 				if (Null)
 					return true;
 
-				return Value == ((FloatValue)obj).Value;
+				// Not ==, which is false for NaN against NaN and would make a wrapper holding NaN
+				// unequal to itself. For all other values, 0.0 and -0.0 included, float.Equals
+				// gives the same result as ==.
+				return Value.Equals(((FloatValue)obj).Value);
 			}
 			return false;
 		}
@@ -324,9 +343,20 @@
 			get { return new FloatValue(0, true); }
 		}
 
-		public override int GetHashCode()
-		{
-			return m_Null ? 0 : m_Member.GetHashCode();
+		/// <summary>
+		/// NaN has many bit patterns and Equals treats them all as one value, so every NaN gets
+		/// the hash of float.NaN instead of one that may depend on its own bits.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			// The flag comes first: a null wrapper may still hold NaN behind it.
+			if (m_Null)
+				return 0;
+
+			if (float.IsNaN(m_Member))
+				return float.NaN.GetHashCode();
+
+			return m_Member.GetHashCode();
 		}
 
 	}
